A bomb's blast hurts every victim inside blastRadius by the same full amount. Something whose collider barely reaches the edge of the sphere takes exactly as much as something sitting on the bomb. That makes large blast radii all-or-nothing and hard to balance.

I'd like an optional per-bomb setting for how much of the damage is left at the edge of the blast. Damage should fall off evenly with distance from the bomb down to that share. A target that touches the bomb and sets it off should still take full damage.

Bombs that never set the option, such as the Fatboy pod's, must behave exactly as they do today.

Today `Explode` asks `Victims(blastRadius)` for every damageable object whose collider overlaps the blast sphere. It adds the touching target if needed, then calls `victim.Damage(owner, damage)` with the same `damage` for each one. How deep a victim sits inside the sphere plays no part. `Physics.OverlapSphere` only answers whether a collider intersects the sphere, and `Victims` keeps no position information at all, so nothing downstream could scale the blast even if it wanted to. That is the gap: the only tuning knobs are `damage` and `blastRadius`, and they are coupled. Widening the radius to catch more targets also hands full damage to everything at the fringe.

The feature I want is a per-bomb share of the damage that remains at the edge. Damage falls in a straight line from full at the bomb to that share at `blastRadius`. I am making it a public field, `edgeDamageFraction`, defaulting to 1. It sits next to `armDelay`, `triggerRadius`, `blastRadius` and `explodeOnTimeUp`, which is where designers and the pod code already set a bomb's behaviour. A default of 1 means no falloff, so every existing bomb, including the ones the Fatboy pod creates with `AddComponent<BombAmmo>()` and then configures field by field, keeps full damage everywhere. I mark it `[Range(0f, 1f)]` so the inspector cannot push it outside a meaningful share. That attribute comes from UnityEngine, which the file already imports.

The harder part is the distance. The victim's transform position is the obvious candidate, but it is wrong for big objects. A ship whose hull overlaps the sphere could have its pivot well outside `blastRadius`, which would clamp it to the edge share although the blast is touching it. It is better to measure to the nearest point of the collider that was actually found. `Collider.ClosestPointOnBounds` gives that for every collider type, concave mesh colliders included. It returns the query point itself when the bomb lies inside the bounds, so the distance becomes 0 and the victim takes full damage. Bounds are axis-aligned and a little generous for rotated shapes, which errs toward more damage. I find that acceptable.

A damageable object can own several colliders, and `Victims` already folds them together through `attachedRigidbody` and the `found.Contains` check. The distance I keep should be the smallest over all of that victim's colliders. So the distance bookkeeping has to happen for repeat hits too, not only for the first collider that adds the victim to the list. That is why I am restructuring the skip logic slightly. The `d == null` and own-object checks still skip early. For a victim not yet found, `IsSelfFired` still decides whether it is added. Then the distance is recorded, keeping the minimum. The list comes out in the same order with the same members as before. `IsSelfFired` is still called only for objects not already in the list, as today, so its call pattern does not change.

I considered having `Victims` return distances instead of the list, or a new pair type. But `Update` calls `Victims(triggerRadius)` and only wants the count. So I give `Victims` an optional `Dictionary<DamageableBehavior, float>` parameter that defaults to null. The trigger check stays exactly as written and pays nothing for distances. `Explode` passes a fresh dictionary. `System.Collections.Generic` is already imported for `List`, so no new using is needed.

The falloff formula lives in a small helper, `DamageAt(distance)`. If `edgeDamageFraction` is 1 or more, or `blastRadius` is not positive, it returns `damage` unchanged. This keeps the default path byte-for-byte the old behaviour and avoids a division by zero on a degenerate radius. Otherwise it takes `t = Mathf.Clamp01(distance / blastRadius)` and returns `damage * Mathf.Lerp(1f, edgeDamageFraction, t)`. The clamp is only a guard, since bounds enclose the collider and so cannot report a nearest point beyond the radius for a collider that the sphere still grazed.

The touching target needs its own rule. When something collides with an armed bomb, `Damage(target)` calls `Explode(target)`. The target is then added to the victims if it is not already among them, so it may have no entry in the distance dictionary at all. Even when it is in the sphere, its collider is in contact with the bomb, so the honest answer is full damage. In the loop I therefore pick `damage` when `victim == hit`, and `DamageAt(distances[victim])` for everyone else. This also guarantees the dictionary lookup never misses. Every non-hit victim came from `Victims` with a distance filled in, and `hit` is the only member that can be missing. The returned `dealt` is still the value reported for `hit`.

Two worked examples, with `damage` at 40 and `blastRadius` at 10. First, `edgeDamageFraction` is 0.25 and a victim's nearest bound point is 6 away. Today it takes 40. With the new lines, t is 0.6 and the factor is 1 + (0.25 − 1) × 0.6 = 0.55, so it takes 22. A victim whose bounds contain the bomb gets distance 0 and takes 40, and one grazing the edge at 10 takes 10. Second, with the default of 1, every victim takes 40 wherever it stands, and so does a touching target in either setting.

The amount passed to `victim.Damage` is now a computed float rather than the `damage` field itself. Since `BaseAmmo.Damage` returns a float and `Explode` stores the result of `victim.Damage` in a float, `damage` and that parameter are probably floats already. That still has to be confirmed against `BaseAmmo` and `DamageableBehavior`. Nothing else in the file changes. Arming, the lifetime countdown, the trigger test, `TimeUp`, disabling and the delayed `Destroy` stay as they are. `EnergyBomb` only checks whether the component exists and waits for it to be disabled, so it is unaffected.

The comments need to follow. The class summary should say the blast can weaken toward its edge. The `Explode` summary should say how much each victim takes and that the touching target takes full damage. The `Victims` summary should describe the optional distances.

A test should pin down several cases. With the default, every victim gets exactly `damage`. With 0.25 and radius 10, a victim 6 units out gets 22 and one at the centre gets 40. A victim with two colliders at different ranges is damaged once, using the nearer one. A touching target outside the sphere still gets full damage, and `Damage` returns that value. A zero `blastRadius` does not divide by zero.

@@ -6,8 +6,9 @@
 /// Fatboy pod) and arms after armDelay. Once armed, its lifetime counts down, and it goes off when
 /// something it may hurt comes within triggerRadius or, with explodeOnTimeUp, when the lifetime
 /// ends. The blast damages every damageable object within blastRadius that is not on the owner's
-/// side (DamageableBehavior.IsSelfFired), then the bomb disables itself, which EnergyBomb waits for;
-/// a laid bomb removes its object a second later.
+/// side (DamageableBehavior.IsSelfFired); with edgeDamageFraction below 1 the damage falls off with
+/// the distance to each victim's nearest point. Then the bomb disables itself, which EnergyBomb
+/// waits for; a laid bomb removes its object a second later.
 /// </summary>
 public class BombAmmo : BaseAmmo {
 
@@ -15,6 +16,13 @@
 	public float triggerRadius = 5f;
 	public float blastRadius = 10f;
 	public bool explodeOnTimeUp;
+
+	/// <summary>
+	/// Share of the damage dealt at the edge of the blast. The damage falls off in a straight line
+	/// from full at the bomb to this share at blastRadius; 1 keeps the whole blast at full damage.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeDamageFraction = 1f;
 
 	private float _sinceLaid;
 	private bool _armed;
@@ -65,11 +73,13 @@
 
 	/// <summary>
 	/// Damages everything in the blast (and the touching target, if given) once, then disables the
-	/// bomb and, unless it sits on its owner, removes its object a second later. Returns the damage
-	/// dealt to the target.
+	/// bomb and, unless it sits on its owner, removes its object a second later. The touching target
+	/// takes full damage; every other victim takes the damage for its distance (see DamageAt).
+	/// Returns the damage dealt to the target.
 	/// </summary>
 	float Explode(GameObject target) {
-		List<DamageableBehavior> victims = Victims(blastRadius);
+		Dictionary<DamageableBehavior, float> distances = new Dictionary<DamageableBehavior, float>();
+		List<DamageableBehavior> victims = Victims(blastRadius, distances);
 
 		DamageableBehavior hit = target == null ? null : target.GetComponent<DamageableBehavior>();
 		if (hit != null && !victims.Contains(hit) && hit.gameObject != gameObject && !hit.IsSelfFired(this)) {
@@ -78,7 +88,8 @@
 
 		float dealt = 0f;
 		foreach (DamageableBehavior victim in victims) {
-			float f = victim.Damage(owner, damage);
+			float amount = victim == hit ? damage : DamageAt(distances[victim]);
+			float f = victim.Damage(owner, amount);
 			if (victim == hit) dealt = f;
 		}
 
@@ -88,18 +99,37 @@
 	}
 
 	/// <summary>
+	/// The damage for a victim whose nearest point lies distance from the bomb: full at the bomb,
+	/// edgeDamageFraction of it at blastRadius and beyond.
+	/// </summary>
+	float DamageAt(float distance) {
+		if (edgeDamageFraction >= 1f || blastRadius <= 0f) return damage;
+		float t = Mathf.Clamp01(distance / blastRadius);
+		return damage * Mathf.Lerp(1f, edgeDamageFraction, t);
+	}
+
+	/// <summary>
 	/// The damageable objects with a collider within radius, each once, leaving out the bomb's own
-	/// object and whatever IsSelfFired spares.
+	/// object and whatever IsSelfFired spares. If distances is given, it receives for each of them
+	/// the distance from the bomb to the nearest bounds of its colliders.
 	/// </summary>
-	List<DamageableBehavior> Victims(float radius) {
+	List<DamageableBehavior> Victims(float radius, Dictionary<DamageableBehavior, float> distances = null) {
 		List<DamageableBehavior> found = new List<DamageableBehavior>();
 		foreach (Collider c in Physics.OverlapSphere(transform.position, radius)) {
 			DamageableBehavior d = c.gameObject.GetComponent<DamageableBehavior>();
 			if (d == null && c.attachedRigidbody != null) {
 				d = c.attachedRigidbody.gameObject.GetComponent<DamageableBehavior>();
 			}
-			if (d == null || d.gameObject == gameObject || found.Contains(d) || d.IsSelfFired(this)) continue;
-			found.Add(d);
+			if (d == null || d.gameObject == gameObject) continue;
+			if (!found.Contains(d)) {
+				if (d.IsSelfFired(this)) continue;
+				found.Add(d);
+			}
+			if (distances != null) {
+				float distance = Vector3.Distance(transform.position, c.ClosestPointOnBounds(transform.position));
+				float known;
+				if (!distances.TryGetValue(d, out known) || distance < known) distances[d] = distance;
+			}
 		}
 		return found;
 	}
